The performance service offers a frame rate, but that is an average over everything since the previous read, so one long stutter almost vanishes among the smooth frames around it. Please add a monitor called "FrameTime" that gives the longest time between two rendered frames, in milliseconds, since it was last read. It should return -1 when it has nothing recent to report, and it must keep working when it is the only monitor being polled. Callers that poll only the existing monitors should get the same values as today, and the new entry should come last in the list.

The frame rate is a count of rendering callbacks divided by the seconds since the first counted frame, and each read resets the count. That is a fair measure of throughput and a poor measure of smoothness. A freeze only lengthens the divisor a little, so it shows up as a modest dip that looks the same as a slightly slow scene. What is missing is the worst single gap in the same stream of callbacks, and OnRendering already sees every callback needed to measure it.

Take a two-second window in which frames arrive about every 16.7 ms, apart from one stall of 250 ms. Roughly 106 frames are counted, so "Framerate" gives about 53, which looks healthy. Asking ConsumeNext for "FrameTime" today falls through to the ArgumentException saying the monitor was not found. With the new branch the same window gives about 250, which points straight at the stall.

I prefer a separate monitor to changing what "Framerate" means, because a client that plots frames per second should go on getting frames per second. The new entry goes at the end of the array GetMonitors returns, so the existing entries keep their positions. It uses PerformanceMonitorType.Default as the frame rate does, since ByteUsage is clearly wrong for a duration, and the unit goes in the title. A client that lists monitors dynamically will probably show a third item, which is the purpose.

The two values need separate windows. If a "FrameTime" read reset frameCounter, polling both monitors would make each one disturb the other, and the frame rate would depend on the order of the reads. So ComputeFrameTime resets only longestFrameTime and stamps its own lastFrameTimeRead. It leaves the watch running, which means a gap that straddles a read is counted in full in the following window and is not cut in two.

The less obvious part is the subscription. OnRendering detaches once the frame-rate window is more than 10 seconds old, on the reasoning that nobody has reset the counter. That holds while the frame rate is the only consumer. If a client polled just "FrameTime" every second, the counter would never be reset, the handler would detach after about ten seconds, and the new monitor would lose its source although somebody is reading it. The condition therefore has to consider both consumers.

When the frame-rate window expires, the handler now checks whether the frame-time window is still open. If it is, the handler sets frameCounter to zero, just as a frame-rate read does, and stays attached. Otherwise it detaches as before. Since lastFrameTimeRead starts at DateTime.MinValue, a client that never asks for "FrameTime" always takes the detaching branch, so its behaviour is the present one. In the mixed case, a frame-rate read after a long pause covers a window of at most about ten seconds, not the whole pause. A read that lands exactly between the reset and the next frame would probably give 0, the same as two frame-rate reads with no frame between them.

Frame-time reads need a staleness rule too. Suppose "Framerate" has been polled for five minutes and "FrameTime" is then read for the first time. Without a rule it would report the worst gap since subscription, perhaps from application start, which says nothing about the present. So a read more than 10 seconds after the previous one returns -1 and opens a fresh window, and the next read gives a real value. The limit is now used in two places, hence the MaxWindowSeconds constant. The price is that a client polling less often than every ten seconds only ever gets -1, and a freeze long enough to hold up the reads beyond that limit is also reported as -1.

For the gap itself I use a Stopwatch and not DateTime.Now. The wall clock is tolerable when divided over a second or more, but its step can be close to the length of a single frame, and it jumps with clock or daylight saving changes. A one-hour jump would appear as a 3,600,000 ms frame. Stopwatch is monotonic and fine-grained, at the cost of one System.Diagnostics import. I leave lastTargetDate and the idle checks on DateTime.Now, because they work in whole seconds and the frame rate should not shift as a side effect.

Time spent detached must not count as a frame. InitializeFrameMonitor therefore resets the watch, and OnRendering measures only when the watch is already running. After a resubscription the first callback merely starts it, and the second yields the first gap. longestFrameTime starts at -1 and goes back to -1 on each read, so a window with no complete gap reports -1 and not a misleading 0.

Two comments become false and need correcting. The header says there are two monitors, and the note in OnRendering says an old window always detaches the handler until ComputeFrameRate subscribes again. Both should describe the shared subscription, since the rule about who keeps it alive is the thing a later reader is most likely to break.

A test should pin down that the first "FrameTime" read gives -1, that a later read after a deliberate pause on the UI thread gives at least the length of that pause, and that the read after that falls back to an ordinary frame length. It should also poll only "FrameTime" once a second for longer than ten seconds and still get positive values, as that is the case the old detaching rule would break. Finally, with "FrameTime" never read, the handler should still detach after its idle period.

@@ -1,10 +1,13 @@
 /*
- * Reports two monitors by name: managed memory in bytes and a frame rate. The frame rate comes
- * from counting CompositionTarget.Rendering callbacks, which is subscribed at construction. Each
- * frame-rate read divides the frame count by the seconds since the first counted frame, then
- * resets the count.
+ * Reports three monitors by name: managed memory in bytes, a frame rate and the longest frame
+ * time in milliseconds. The last two come from CompositionTarget.Rendering callbacks, which is
+ * subscribed at construction. Each frame-rate read divides the frame count by the seconds since
+ * the first counted frame, then resets the count. Each frame-time read returns the longest gap
+ * between two frames since the previous frame-time read. The two windows are independent, and
+ * reading either monitor keeps the subscription alive.
  */
 using System;
+using System.Diagnostics;
 using FirstFloor.XamlSpy.SL.RpcServices;
 using Windows.UI.Xaml.Media;
 using Windows.Storage;
@@ -44,6 +47,14 @@
 					Description = "Frame Rate (fps) measurements (useful while in PAL/HTML mode) let you view "
 						+"your application's performance in terms of the number of updates per second."
 				},
+				new PerformanceMonitorInfo() {
+					Name = "FrameTime",
+					Type = PerformanceMonitorType.Default,
+					Title = "Longest frame time (ms)",
+					DisplayName = "frame time",
+					Description = "Longest frame time measurements show the longest delay between two rendered frames, "
+						+"in milliseconds. Use them to find stutters that an average frame rate hides."
+				},
 			};
 		}
 		/// <summary>
@@ -56,6 +67,8 @@
 				return GC.GetTotalMemory(false);
 			} else if (perfMonName=="Framerate") {
 				return ComputeFrameRate();
+			} else if (perfMonName=="FrameTime") {
+				return ComputeFrameTime();
 			}
 			throw new ArgumentException(string.Format("Performance monitor \"{0}\" was not found.", perfMonName));
 		}
@@ -80,12 +93,37 @@
 			return result;
 		}
 
+		double ComputeFrameTime() {
+			var result = -1.0;
+			if (!fpsEnabled) {
+				InitializeFrameMonitor();
+			} else if (IsFrameTimeWindowOpen()) {
+				result = longestFrameTime;
+			}
+			// The watch keeps running, so a gap that spans this read counts in the next window.
+			longestFrameTime = -1;
+			lastFrameTimeRead = DateTime.Now;
+			return result;
+		}
+
+		// False until the first frame-time read, and again once those reads have stopped.
+		bool IsFrameTimeWindowOpen() {
+			return (DateTime.Now - lastFrameTimeRead).TotalSeconds <= MaxWindowSeconds;
+		}
+
+		const double MaxWindowSeconds = 10;
+
 		long frameCounter;
 		bool fpsEnabled;
 		DateTime lastTargetDate;
+		// Longest gap between two frames in milliseconds, or -1 when none was measured.
+		double longestFrameTime = -1;
+		DateTime lastFrameTimeRead = DateTime.MinValue;
+		readonly Stopwatch frameWatch = new Stopwatch();
 
 		void InitializeFrameMonitor() {
 			frameCounter = 0;
+			frameWatch.Reset();
 			fpsEnabled = true;
 			CompositionTarget.Rendering += OnRendering;
 		}
@@ -94,11 +132,22 @@
 			// Post-increment tests the old count, so only the first frame after a reset sets the
 			// window start.
 			if (frameCounter++ == 0) lastTargetDate = DateTime.Now;
-			// A window older than 10 seconds means no read reset the counter, so the handler
-			// detaches until ComputeFrameRate subscribes again.
-			if ((DateTime.Now - lastTargetDate).TotalSeconds > 10) {
-				CompositionTarget.Rendering -= OnRendering;
-				fpsEnabled = false;
+			// The watch is stopped until the first frame after subscribing, so time spent
+			// detached never counts as a frame.
+			if (frameWatch.IsRunning) {
+				longestFrameTime = Math.Max(longestFrameTime, frameWatch.Elapsed.TotalMilliseconds);
+			}
+			frameWatch.Restart();
+			// A window older than MaxWindowSeconds means no read reset the counter. If the frame
+			// time is still being read, only the frame-rate window restarts. Otherwise the handler
+			// detaches until ComputeFrameRate or ComputeFrameTime subscribes again.
+			if ((DateTime.Now - lastTargetDate).TotalSeconds > MaxWindowSeconds) {
+				if (IsFrameTimeWindowOpen()) {
+					frameCounter = 0;
+				} else {
+					CompositionTarget.Rendering -= OnRendering;
+					fpsEnabled = false;
+				}
 			}
 		}
 		#endregion
